When an exception or thread abort interrupts PitSetting at the wrong moment, it leaves native or shared state behind. If building the shared factory fails, the write lock stays held, so one failure blocks every later attempt to get PitSetting.Factory. In the conversions to CompProperties and DomainObject, and in the factory's Get and Copy, a native handle that has already been flagged for release is never released if the work is cut short. We want the lock always freed and flagged handles always released, with the original exception still reaching the caller and successful calls unchanged.

PitSetting has two kinds of obligation that must be settled before a method ends. One is the write lock taken while the shared factory is created. The other is the native reference that a call returns and that the wrapper factory sometimes tells the method to give back. In both cases the settling step is an ordinary statement after the work, so it only happens when nothing goes wrong in between.

The Factory getter shows the clearest damage. It enters the write lock, checks factoryInstance again, constructs a PitSettingFactory if there is none, copies the field to tmp and then exits the lock. If the constructor throws, for example because memory is short or because something in the base class fails, control leaves the getter before ExitWriteLock. Nothing else in those lines frees the lock.

Consider thread A making the first call, with factoryInstance equal to null and the construction failing. Today A gets the exception, factoryInstance is still null and the lock belongs to A. Thread B then reads null, calls EnterWriteLock and waits for a release that does not come. If A tries again it reaches the same EnterWriteLock while already the owner, which, with the default policy of a slim reader-writer lock, probably gives a recursion error instead of the real cause.

With the exit placed in a finally block, the same first call still gives A its exception and still leaves factoryInstance null, but the lock is free when the exception leaves the getter. B enters, finds null and constructs the factory itself. If that succeeds, A's next call finds the field set and never touches the lock. A passing failure stays a passing failure instead of disabling the whole type.

This matters beyond the class itself, because the conversions that CompProperties and DomainObject offer towards PitSetting also go through PitSetting.Factory.Get. A lock stuck here would therefore stall code that never asked to create anything.

I keep EnterWriteLock outside the try block. If entering fails, this thread does not own the lock, and a finally that exits anyway would raise a second error and hide the first. A very narrow gap remains between acquiring the lock and entering the try, which an asynchronous abort could hit, but the usual pattern accepts that and I do not see a reason to do anything cleverer here.

The handle side follows the same shape in four methods: AsType_CompProperties, AsType_DomainObject, and the factory's Get and Copy. Each receives a native handle, passes it to a wrapper factory with mustDispose as an out argument, and releases the handle afterwards if the flag is true. The factory probably sets the flag when it already has a wrapper for that native object, so that the fresh reference is surplus.

The flag is a local variable passed by reference, so a value written by the factory is in place even if the call then throws. Today that information is lost, because the exception jumps over the if statement. The same happens on runtimes that still support thread aborts when the abort arrives after Get has returned but before the release statement runs. Either way the method has been told it owes a release and does not make it.

Take a conversion where tmp0 is 0x5000 and the factory sets mustDispose to true and then throws before returning. Under the present lines the exception passes straight out and the release for 0x5000 is skipped, so the native object keeps one reference too many. Under the new lines the finally block sees true, releases 0x5000 once, and the same exception carries on to the caller.

The quiet cases come out as they do now. With a tmp0 of zero the factory is not called, mustDispose keeps its initial false, the result is null and nothing is released. With a nonzero handle for which the factory reports false, the wrapper is returned and the method leaves the handle alone. With true and no exception, there is still exactly one release before the result is returned.

I considered releasing on every exception, whatever the flag says, and decided against it. If the factory throws while the flag is false, it may already have built a wrapper around the handle, and that wrapper would probably release it again later when it is finalized. A double release of a native object is worse than a leak. So the flag remains the only authority, and a handle the factory never reported on is outside what these methods can settle safely.

Catching and rethrowing would also work, but it would duplicate the release on the success and failure paths and adds nothing, since none of these methods wants to translate the error. A finally block states the rule once. The result variable is declared without a value before the try and assigned inside it; the compiler accepts its use afterwards because normal completion of the try always assigns it. The KeepAlive calls can stay after the block, since the native call that needs those objects has already returned by the time wrapping begins.

One consequence deserves a thought: if a release inside the finally block itself threw, its exception would replace the original one. These are plain native release calls, so I regard that as unlikely, and swallowing such an error would only hide a more serious fault. The same holds for ExitWriteLock, which is only reached once the lock has been entered. The opening comment of the file should also mention the guarantee, because it already sums up how handles and wrappers are treated.

A test for the getter needs a way to make the first construction fail, then has to show that a second thread gets a factory within a time limit and that the first thread can retry. For the conversions and for Get and Copy, a stand-in wrapper factory that sets the flag and throws should lead to exactly one release and the original exception, while one that throws with the flag still false should lead to none. The ordinary results, including null for a zero handle, are worth pinning alongside.

@@ -4,6 +4,8 @@
  * factory finds a setting by Guid or copies one given a Guid and a source. Each result goes
  * through the shared PitSetting, CompProperties or DomainObject factory, a zero handle maps to
  * null, and GC.KeepAlive keeps each wrapper that is used alive until its native call returns.
+ * A handle that a factory reports for release is released, and the lock around the creation of the
+ * shared factory is freed, even when an exception cuts the work short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,11 +47,19 @@
   {
     IntPtr tmp0 = Djinee.PitSetting_AsType_CompProperties( instance );
     bool mustDispose = false;
-    // If the factory reports mustDispose, this method releases the returned handle itself.
-    CompProperties r = IntPtr.Zero != tmp0 ? CompProperties.Factory.Get( out mustDispose, tmp0 ) : null;
-    if ( mustDispose )
-    {
-      Djinee.CompProperties_Release( tmp0 );
+    CompProperties r;
+    try
+    {
+      r = IntPtr.Zero != tmp0 ? CompProperties.Factory.Get( out mustDispose, tmp0 ) : null;
+    }
+    finally
+    {
+      // If the factory reports mustDispose, this method releases the returned handle itself, also
+      // when the factory throws after reporting it.
+      if ( mustDispose )
+      {
+        Djinee.CompProperties_Release( tmp0 );
+      }
     }
     GC.KeepAlive(this);
     return r;
@@ -64,10 +74,18 @@
   {
     IntPtr tmp0 = Djinee.PitSetting_AsType_DomainObject( instance );
     bool mustDispose = false;
-    DomainObject r = IntPtr.Zero != tmp0 ? DomainObject.Factory.Get( out mustDispose, tmp0 ) : null;
-    if ( mustDispose )
-    {
-      Djinee.DomainObject_Release( tmp0 );
+    DomainObject r;
+    try
+    {
+      r = IntPtr.Zero != tmp0 ? DomainObject.Factory.Get( out mustDispose, tmp0 ) : null;
+    }
+    finally
+    {
+      // Released here so that an exception cannot skip it.
+      if ( mustDispose )
+      {
+        Djinee.DomainObject_Release( tmp0 );
+      }
     }
     GC.KeepAlive(this);
     return r;
@@ -82,12 +100,20 @@
       if ( tmp == null )
       {
         locker.EnterWriteLock();
-        if ( factoryInstance == null )
-        {
-          factoryInstance = new PitSettingFactory();
-        }
-        tmp = factoryInstance;
-        locker.ExitWriteLock();
+        try
+        {
+          if ( factoryInstance == null )
+          {
+            factoryInstance = new PitSettingFactory();
+          }
+          tmp = factoryInstance;
+        }
+        finally
+        {
+          // A failed creation must not keep the lock, or every later caller would be stuck; the
+          // next caller simply tries again.
+          locker.ExitWriteLock();
+        }
       }
       return tmp;
     }
@@ -125,10 +151,18 @@
       IntPtr tmp0 = id.instance;
       IntPtr tmp1 = Djinee.PitSetting_Factory_Get_Guid( tmp0 );
       bool mustDispose = false;
-      PitSetting r = IntPtr.Zero != tmp1 ? PitSetting.Factory.Get( out mustDispose, tmp1 ) : null;
-      if ( mustDispose )
-      {
-        Djinee.PitSetting_Release( tmp1 );
+      PitSetting r;
+      try
+      {
+        r = IntPtr.Zero != tmp1 ? PitSetting.Factory.Get( out mustDispose, tmp1 ) : null;
+      }
+      finally
+      {
+        // Released here so that an exception cannot skip it.
+        if ( mustDispose )
+        {
+          Djinee.PitSetting_Release( tmp1 );
+        }
       }
       GC.KeepAlive(id);
       return r;
@@ -140,10 +174,18 @@
       IntPtr tmp1 = rhs!=null ? rhs.instance : IntPtr.Zero;
       IntPtr tmp2 = Djinee.PitSetting_Factory_Copy_Guid_PitSetting( tmp0, tmp1 );
       bool mustDispose = false;
-      PitSetting r = IntPtr.Zero != tmp2 ? PitSetting.Factory.Get( out mustDispose, tmp2 ) : null;
-      if ( mustDispose )
-      {
-        Djinee.PitSetting_Release( tmp2 );
+      PitSetting r;
+      try
+      {
+        r = IntPtr.Zero != tmp2 ? PitSetting.Factory.Get( out mustDispose, tmp2 ) : null;
+      }
+      finally
+      {
+        // Released here so that an exception cannot skip it.
+        if ( mustDispose )
+        {
+          Djinee.PitSetting_Release( tmp2 );
+        }
       }
       GC.KeepAlive(id);
       if (rhs!=null) GC.KeepAlive(rhs);
